ObservableConcurrentTaggedList does not report its changes consistently as its own. A replaced value reaches CollectionChanged subscribers as key/value pairs, although added and removed items arrive as plain values. Both CollectionChanged and PropertyChanged name the private inner dictionary as sender, so WPF bindings to properties such as Count can miss updates. Code that needs to know which tag changed cannot learn it from an add or remove.

CollectionChanged should only ever carry values, falling back to a reset where a change has no value form. Both events should name the list as sender, and subscribers need a way to receive changes with their tags.

ObservableConcurrentTaggedList presents tagged values as a list of values, and its notifications are meant to follow that view. InnerDictionaryCollectionChanged takes arguments that describe KeyValuePair items and builds new ones carrying only the values, but its switch knows just two actions, Add and Remove. Everything else falls through with newArgs still equal to e, so whatever the inner dictionary put in those arguments goes out as it came.

For Reset that is right, since a reset carries no items. For Replace it is wrong. Suppose the incoming arguments say that the pair ("cpu", 5) was replaced by ("cpu", 6). Under the present lines a subscriber finds the pair ("cpu", 6) in NewItems and ("cpu", 5) in OldItems. The same subscriber, told about an Add of ("cpu", 5), finds the plain value 5. A bound view that enumerates values then has to look for a pair among them and cannot find it.

The second fault is the sender. The handler invokes CollectionChanged with the sender it was given, which is the inner dictionary, and the existing comment says as much. PropertyChanged goes further: its add and remove accessors attach the subscriber straight to the inner dictionary, so the list never takes part in the call at all.

That matters in WPF because its weak event managers file listeners under the source object and look them up again by the sender of the event. A binding to Count on the list registers under the list. When the notification arrives with the inner dictionary as sender, the lookup finds no listeners under that object and the binding keeps its old number. A handler attached with a plain += still runs, which makes the fault easy to overlook.

The third point is a gap that follows from the reduction itself. Once an Add or Remove is cut down to values, the tag is gone, and the inner dictionary is a private field, so a subscriber has nowhere else to get it. Ironically the only item changes that still carry tags today are the Replace ones, by accident. If I simply reduce those too, I take away the last trace of the tag, so the correction and the missing information belong together.

I therefore want two separate views of one change. CollectionChanged stays the channel for bound lists and speaks only in values. A new event, TaggedItemsChanged, reports the same change with the pairs intact, through a small argument type holding the action, the new pairs and the old pairs. I prefer typed arguments to a second NotifyCollectionChangedEventHandler, because the untyped item lists would force every listener to cast and would look just like the value event while meaning something else.

Another possibility is to put pairs into CollectionChanged for every action. That would suit code that wants tags but would break every binding, because IEnumerable yields values to an ItemsSource. Exposing the inner dictionary instead would let callers subscribe there, but it would hand out the state the wrapper exists to hold and would leave the sender problem as it is.

The conversion moves into a helper that chooses the arguments by action. Add and Remove give what they give today: a list of values and no starting index. Replace uses the constructor that takes new and old items, so the example above now yields NewItems holding 6 and OldItems holding 5. I leave out the index here as well, since the present Add and Remove arguments omit it and a dictionary has no position I would want a view to trust.

Reset is still passed on as the same object. The remaining action is Move, which a dictionary is unlikely to raise. Today it would be forwarded with pairs inside. Reporting it as a Reset is always truthful for a list of values, since it tells the view to read everything again, and it avoids inventing positions. TaggedItemsChanged still gives the action as received, so a listener there would see Move.

For PropertyChanged I want an ordinary event on the list plus a private handler on the inner dictionary, attached in the constructor beside the existing subscription. The arguments object is passed on untouched, so the property names stay whatever the inner dictionary reports, and only the sender differs. The list owns the inner dictionary and keeps it in a readonly field, so a permanent subscription between the two creates no lifetime problem.

The sender change is the one thing an existing subscriber could notice on an ordinary Add. Code that compares the sender with the list starts to succeed, and code that casts it to the inner dictionary type would stop working. I think the latter is improbable, because the list is the object people subscribe to, but a search for handlers that use their sender argument is still worth doing. Likewise a handler that unpacks pairs from a Replace must move to the tagged event.

Order and null handling need a decision. CollectionChanged is raised first and TaggedItemsChanged second, so a bound view has been told before other code reacts. The item lists in the framework arguments are null when an action has none, for instance OldItems on an Add. I turn that into an empty list for the tagged arguments, so a listener can loop over both sides without testing either. On a Reset both are empty, and the listener should reread the list.

One assumption needs checking in the inner dictionary: that its Replace arguments hold KeyValuePair items, as its Add and Remove arguments do. Replace items are not cast today, so anything else there would now throw InvalidCastException from the handler. If a changed value is announced as a Reset instead, the Replace branch stays idle and subscribers see a Reset as before. Nothing here depends on which thread the inner dictionary raises its events on; the list raises its own in the same call.

Tests should pin down the items and the sender separately. An added ("cpu", 5) should give the value 5 in CollectionChanged and the full pair with an empty old list in TaggedItemsChanged. A Replace should give 6 and 5 as plain values in the first event and both pairs in the second. Every event, PropertyChanged included, should have the list as its sender. A test that registers through PropertyChangedEventManager for Count and then adds an item would cover the case that matters most to bindings, because a plain handler passes even when the sender is wrong.

@@ -2,9 +2,10 @@
  * This file holds three pieces: static helpers over the shared MvvmLight Messenger.Default, a
  * dictionary wrapper that exposes values to WPF, and visual-tree lookup extensions.
  * ObservableConcurrentTaggedList keeps all of its state in an inner
- * ObservableConcurrentDictionary. It re-raises that dictionary's collection events with the
- * key/value pairs reduced to their values, so bound lists see only the values. The FindElement and
- * FindParent extensions look up elements by name or by walking up the visual tree.
+ * ObservableConcurrentDictionary. It raises that dictionary's events again as its own: bound lists
+ * get collection events reduced to the values, while code that needs the tags listens to
+ * TaggedItemsChanged. The FindElement and FindParent extensions look up elements by name or by
+ * walking up the visual tree.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IxdaRex.WPF;
@@ -48,10 +49,43 @@
 	using System.Linq;
 
 	/// <summary>
+	/// Describes one change of an <see cref="ObservableConcurrentTaggedList{TTag, TValue}"/> with
+	/// the tags still attached to the values.
+	/// </summary>
+	public class TaggedItemsChangedEventArgs<TTag, TValue> : EventArgs
+	{
+		public TaggedItemsChangedEventArgs(
+			NotifyCollectionChangedAction action,
+			IReadOnlyList<KeyValuePair<TTag, TValue>> newItems,
+			IReadOnlyList<KeyValuePair<TTag, TValue>> oldItems)
+		{
+			this.Action = action;
+			this.NewItems = newItems;
+			this.OldItems = oldItems;
+		}
+
+		/// <summary>
+		/// On Reset both item lists are empty and the whole list should be read again.
+		/// </summary>
+		public NotifyCollectionChangedAction Action { get; }
+
+		/// <summary>
+		/// Pairs that were added or that replaced others. Empty, never null, when there are none.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<TTag, TValue>> NewItems { get; }
+
+		/// <summary>
+		/// Pairs that were removed or replaced. Empty, never null, when there are none.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<TTag, TValue>> OldItems { get; }
+	}
+
+	/// <summary>
 	/// Tagged values are stored by key but presented as a list of values. Enumerating through
 	/// IEnumerable or IEnumerable&lt;TValue&gt;, as an ItemsSource binding does, yields the values.
 	/// A foreach on the concrete type picks the public GetEnumerator instead and yields key/value
-	/// pairs.
+	/// pairs. The events follow the same split: CollectionChanged carries values,
+	/// TaggedItemsChanged carries key/value pairs.
 	/// </summary>
 	public class ObservableConcurrentTaggedList<TTag, TValue>
 		: IEnumerable<TValue>, IDictionary<TTag, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -62,51 +96,42 @@
 		public ObservableConcurrentTaggedList()
 		{
 			this._innerDictionary.CollectionChanged += this.InnerDictionaryCollectionChanged;
-		}
+			this._innerDictionary.PropertyChanged += this.InnerDictionaryPropertyChanged;
+		}
+
+		/// <summary>
+		/// Carries values only, as bound lists expect.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
-		/// The incoming event arguments describe KeyValuePair items. For Add and Remove, new
-		/// arguments carrying only the values are built. Other actions, such as Reset, are
-		/// forwarded unchanged.
+		/// Reports the same changes as CollectionChanged, and right after it, for code that has to
+		/// know which tag a value belongs to.
+		/// </summary>
+		public event EventHandler<TaggedItemsChangedEventArgs<TTag, TValue>> TaggedItemsChanged;
+
+		/// <summary>
+		/// The incoming event arguments describe KeyValuePair items. Both events are built from
+		/// those pairs and name this list, not the inner dictionary, as the sender.
 		/// </summary>
 		private void InnerDictionaryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			var newArgs = e;
-
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					// The pattern test succeeds whenever NewItems is non-null. The cast only runs
-					// when ToList enumerates the items.
-					if (e.NewItems?.Cast<KeyValuePair<TTag, TValue>>() is IEnumerable<KeyValuePair<TTag, TValue>> newItems)
-					{
-						newArgs = new NotifyCollectionChangedEventArgs(
-							e.Action, newItems.Select(x => x.Value).ToList());
-					}
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					if (e.OldItems?.Cast<KeyValuePair<TTag, TValue>>() is IEnumerable<KeyValuePair<TTag, TValue>> oldItem)
-					{
-						newArgs = new NotifyCollectionChangedEventArgs(
-							e.Action, oldItem.Select(x => x.Value).ToList());
-					}
-					break;
-			}
-
-			// The sender passed on is the inner dictionary, not this wrapper.
-			this.CollectionChanged?.Invoke(sender, newArgs);
-		}
-
-		/// <summary>
-		/// Handlers are attached directly to the inner dictionary, so its property notifications,
-		/// such as a changed Count, reach subscribers without being wrapped.
-		/// </summary>
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			add => this._innerDictionary.PropertyChanged += value;
-			remove => this._innerDictionary.PropertyChanged -= value;
-		}
+			var newItems = ToTaggedItems(e.NewItems);
+			var oldItems = ToTaggedItems(e.OldItems);
+
+			this.CollectionChanged?.Invoke(this, ToValueArgs(e, newItems, oldItems));
+			this.TaggedItemsChanged?.Invoke(this,
+				new TaggedItemsChangedEventArgs<TTag, TValue>(e.Action, newItems, oldItems));
+		}
+
+		/// <summary>
+		/// Repeats the property notifications of the inner dictionary, such as a changed Count,
+		/// with this list as the sender. WPF looks up the listeners of a binding by the sender.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void InnerDictionaryPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+			this.PropertyChanged?.Invoke(this, e);
 
 		IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator() =>
 			((IDictionary<TTag, TValue>) this._innerDictionary).Values.GetEnumerator();
@@ -169,6 +194,37 @@
 			this._innerDictionary.TryGetValue(key, out value);
 
 		/// <summary>
+		/// Builds the arguments for CollectionChanged. A Reset has no items and is passed on as it
+		/// is. An action without a form for values is reported as a Reset.
+		/// </summary>
+		private static NotifyCollectionChangedEventArgs ToValueArgs(
+			NotifyCollectionChangedEventArgs e,
+			List<KeyValuePair<TTag, TValue>> newItems,
+			List<KeyValuePair<TTag, TValue>> oldItems)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return new NotifyCollectionChangedEventArgs(e.Action, ToValues(newItems));
+				case NotifyCollectionChangedAction.Remove:
+					return new NotifyCollectionChangedEventArgs(e.Action, ToValues(oldItems));
+				case NotifyCollectionChangedAction.Replace:
+					return new NotifyCollectionChangedEventArgs(
+						e.Action, ToValues(newItems), ToValues(oldItems));
+				case NotifyCollectionChangedAction.Reset:
+					return e;
+				default:
+					return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+		}
+
+		private static List<KeyValuePair<TTag, TValue>> ToTaggedItems(IList items) =>
+			items?.Cast<KeyValuePair<TTag, TValue>>().ToList() ?? new List<KeyValuePair<TTag, TValue>>();
+
+		private static IList ToValues(List<KeyValuePair<TTag, TValue>> items) =>
+			items.Select(x => x.Value).ToList();
+
+		/// <summary>
 		/// The non-generic enumerator also yields values, which matches what WPF bindings iterate.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() =>
